The non-generic enumerator over the language rows reports misuse poorly. Reading Current on a fresh or reset enumerator fails with a bare index-out-of-range error that does not mention enumeration. After MoveNext has returned false, Current quietly keeps returning the last row instead of failing. If the sheet's row array is swapped for a shorter one mid-walk, Current again fails with an unexplained index error. Each of these cases should raise the usual "invalid operation" error for an enumerator, with a message saying what went wrong. This matters because the bad case is otherwise silent or cryptic.

SheetEnumerator keeps a reference to the sheet and an idx cursor that starts at -1. MoveNext advances only while idx is below t._rows.Length-1, and on failure it leaves idx where it is. Current simply returns t._rows[idx]. So the getter has no view of the walk's state. It can only index the array and let the runtime complain, or succeed when it should not.

That causes three distinct problems. Before the first MoveNext, or after Reset, idx is -1 and Current throws IndexOutOfRangeException, which points at an array rather than at the enumerator being used out of order. After the walk ends, idx stays on the last valid index. With 3 rows, the fourth MoveNext returns false, and Current still hands back row 2 as though the walk were live. That is the worst of the three because nothing signals the mistake. Finally, the class deliberately rereads t._rows on every call. If the array is replaced by a shorter one while idx points past its end, Current throws the same unexplained IndexOutOfRangeException.

The conventional answer for IEnumerator misuse is InvalidOperationException, so I want Current to throw that in all three cases, each with its own message. Telling "finished" apart from "sitting on the last row" needs state the enumerator does not keep today. idx alone cannot carry it, because the existing comments promise that a failing MoveNext leaves idx unchanged. I also want to keep that promise. So I add a private bool, finished. A MoveNext that returns false sets it. A MoveNext that advances clears it, and so does Reset.

One alternative is to make the end sticky, so that once MoveNext returns false it keeps returning false even if the array later grows. I am not doing that, because it would change MoveNext's results in that corner case, and the task is only about Current. Clearing finished on every successful advance keeps MoveNext's return values exactly as they are now. Another alternative is pushing idx past the end on failure so Current's index check catches it. That would break the documented "idx left at 2" behaviour and leave no way to distinguish an ended walk from a shrunk array.

The order of checks in the getter matters. finished is tested first. For an empty sheet, the first MoveNext fails with idx still at -1, so the "not started" test would otherwise fire and give a misleading message. With finished first, an empty sheet reports that the walk finished after 0 rows, using idx + 1 for the count. The not-started test then handles idx < 0. The last test, idx >= t._rows.Length, handles a replaced, shorter array and reports both the stale index and the new length. Only after all three checks does the getter index the array, so the normal path returns exactly the same row as before.

Concretely, on a fresh enumerator over any sheet, Current now throws InvalidOperationException saying enumeration has not started, instead of IndexOutOfRangeException. Over 3 rows, after MoveNext returns true, true, true, false, Current now throws saying the walk finished after 3 rows, instead of returning row 2. If idx is 2 and _rows is swapped for a one-row array, Current reports that row 2 is gone and that _rows now holds 1 rows.

Callers that use foreach never read Current after a false MoveNext, and the other usages only construct the sheet or index it directly, so nothing that works today changes. Only misuse changes, and only in the exception type and message. The idx field's comment currently promises IndexOutOfRangeException before the first MoveNext, which becomes false, so I correct it. The comments on MoveNext's failing branch, on Reset and on Current also need to mention the new mark and checks.

A test should pin each path. It should check that Current on a fresh enumerator throws InvalidOperationException. It should walk three rows and check that Current after the false MoveNext throws rather than returning the last row. It should check that an empty sheet gives false on the first MoveNext and then the "finished" error from Current. After Reset and one MoveNext, Current should return index 0 again, and MoveNext's true/false sequence should be unchanged.

@@ -370,9 +370,14 @@
 			SheetLang t;
 			/// <summary>
 			/// -1 puts the cursor before the first row, so the first MoveNext lands on index 0, and
-			/// reading Current before any MoveNext throws IndexOutOfRangeException.
+			/// reading Current before any MoveNext throws InvalidOperationException.
 			/// </summary>
 			int idx = -1;
+			/// <summary>
+			/// Set by a MoveNext that returns false and cleared by a MoveNext that advances or by
+			/// Reset, so Current can tell a finished walk from one that still sits on a row.
+			/// </summary>
+			bool finished;
 			/// <summary>
 			/// Only stores the sheet; nothing is read until MoveNext, so the length used is the one
 			/// in place at enumeration time.
@@ -384,22 +389,43 @@
 				// so the first call returns false.
 				if (idx < t._rows.Length-1) {
 					idx++;
+					finished = false;
 					return true;
 				}
 				// A failing call leaves idx unchanged, so repeated calls after the end keep
-				// returning false.
+				// returning false, but it marks the walk finished so Current stops handing
+				// back the last row.
+				finished = true;
 				return false;
 			}
 			/// <summary>
-			/// Going back to -1 lets the same enumerator walk the rows again from index 0.
+			/// Going back to -1 lets the same enumerator walk the rows again from index 0, and
+			/// clears the finished mark left by the previous walk.
 			/// </summary>
 			public void Reset() {
 				idx = -1;
+				finished = false;
 			}
 			public object Current {
 				// Typed as object, so callers cast to Lang. The row is fetched from the current
-				// _rows at idx, not from a value saved by MoveNext.
-				get { return t._rows[idx]; }
+				// _rows at idx, not from a value saved by MoveNext. Reading outside a walk, or
+				// after _rows was replaced by a shorter array, fails with a message that says
+				// which of those happened instead of a bare IndexOutOfRangeException.
+				get {
+					if (finished) {
+						throw new System.InvalidOperationException(
+							"SheetLang enumeration has finished after " + (idx + 1) + " rows; call Reset to walk the rows again.");
+					}
+					if (idx < 0) {
+						throw new System.InvalidOperationException(
+							"SheetLang enumeration has not started; call MoveNext before reading Current.");
+					}
+					if (idx >= t._rows.Length) {
+						throw new System.InvalidOperationException(
+							"SheetLang row " + idx + " is gone; _rows was replaced during enumeration and now holds " + t._rows.Length + " rows.");
+					}
+					return t._rows[idx];
+				}
 			}
 		}
 	}
